The command that looks up the localized error texts repeats itself. The same null-to-empty conversion is spelled out for each of the four text columns, every column name is typed once in the query and again where it is read, and the record size of 660 appears as a bare number as well as in comments. A typo or a half-made layout change is easy to miss. Each of these facts and the conversion rule should be stated in one place, so that the row handling is easy to follow. The query text, the bytes written and the view name position must stay exactly as they are.

The body of the `while (resultSet.Read())` loop does two jobs at once. It turns a database row into an `ErrorLanguage` object, and it writes the serialized object to the view. The first job takes most of the space, because a shared `object temp` is reassigned four times and each assignment is followed by the same conditional on `DBNull.Value`. The part that matters to the view, one fixed-size write per row, sits at the bottom under all of that.

The repetition is a real hazard because `temp` is reused. If someone adds a fifth text and forgets to reassign `temp`, the new property silently receives the previous column's value. It compiles, it runs, and the reader of the view sees a plausible but wrong text. A conversion that takes the column as an argument and keeps its value in its own local removes that kind of mistake instead of relying on care.

The column names have the same weakness in another form. `UIBoldMessage`, `UIErrorMessage`, `UISolutionMessage` and `UILEDMessage` are all written in the select list and again as indexer strings. If the two spellings drift apart, the compiler says nothing, and the failure only appears when the command is actually run. With one constant per column, used both in the query and in the reads, a misspelt name can no longer disagree with itself.

Then there are the layout numbers. 660 is a literal in `theView.Write(serialized, 0, 660)`, it is repeated in the comment above that call, and it appears once more in the class summary. The view name offset is a bare 8 in `GetViewNameOffset`, while `ID_OFFSET` and `LANGUAGE_OFFSET` already have names. I give both numbers constants beside the existing ones, move the explanation of the record size to its constant, and let the class summary say fixed-size, so the figure is stated once.

For the row itself I want two small private methods. `ReadRecord` builds the object from the current row and returns its serialized bytes, and `ReadText` reads one column and applies the null rule. The loop is then left with the write and the count. I could stop at `ReadText` and keep the four assignments in the loop, but the loop would still mix row conversion with view output, and separating those two is most of the readability gain.

Another option is to loop over an array of column names. That does not fit, because each column goes to a differently named property of `ErrorLanguage`, so I would need reflection or a switch to get back to the properties. Four plain assignments, each pairing a property with its column constant, are shorter and are checked by the compiler. I also keep the helpers private to this command. Whether sibling commands carry the same conversion still has to be checked, and moving it to a shared base would be a wider change than this one needs.

The query has to come out character for character the same. Constant strings joined with `+` are themselves constants, so `SQL` can remain a `const`. The select list becomes `SELECT UIBoldMessage, UIErrorMessage, UISolutionMessage, UILEDMessage ` with its trailing space, and the unchanged `FROM   ErrorLanguageLookup ` follows it directly. That trailing space is the one detail easily lost when the list is assembled from pieces, so I keep it as an explicit `" "` at the end. The `{0}` and `{1}` placeholders are in the part that does not move.

Take a row whose bold text is `Stop` and whose solution text is null. Today `temp` holds `Stop`, the comparison with `DBNull.Value` is false, and `Convert.ToString` yields `Stop`; later `temp` holds `DBNull.Value` and the property gets `string.Empty`. With the new code `ReadText(resultSet, BOLD_COLUMN)` returns `Stop` and `ReadText(resultSet, SOLUTION_COLUMN)` returns `string.Empty`, through the same comparison and the same conversion. Both objects hold equal values, so `Serialize` is given the same input.

The write is the other value worth following. It passes offset 0 and length 660 today, and `RECORD_SIZE` is 660, so each row still puts the same number of bytes into the view. If `Serialize` ever returned fewer bytes than that, the call would be just as wrong as it is now; I do not add a check, because that would change how the command fails. Likewise `GetViewNameOffset` still returns 8, which matches the two 16-bit values that start at bytes 4 and 6.

Order is preserved too. The columns are read bold, error, solution, LED, the object is serialized after the last read, and the write comes before `recordsAffected` is incremented. An exception from a column read or from `Serialize` therefore still leaves the loop before that row is written or counted. The remark that no `Flush` follows the write remains true, and I leave it where it is.

Nothing changes for the rest of the program. The command factory selects this command through `CommandIdentifier.GetErrorLanguage`, whose value is 1134, and neither the class name nor any public signature is touched. The new constants and methods are all private, and both methods are static because they need only the arguments they are given.

A test should pin the output rather than the structure. One row with four texts and one with a null in each column in turn should give the same 660 bytes per row as before, with the null column equal to an empty text. Two matching rows should give a count of 2 and two consecutive writes, and no match should give no write. It is also worth asserting that the assembled query equals the present text, since a lost space or comma there would break every lookup.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Looks up the four UI error texts for one error ID and language, and writes each match as a
-	/// 660-byte record.
+	/// fixed-size record.
 	/// </summary>
 	internal class GetErrorLanguage : Command
 	{
@@ -19,8 +19,24 @@
 		/// </summary>
 		private const int ID_OFFSET = 4;
 		private const int LANGUAGE_OFFSET = 6;
+		private const int VIEW_NAME_OFFSET = 8;
 
-        private const string SQL = "SELECT UIBoldMessage, UIErrorMessage, UISolutionMessage, UILEDMessage " +
+		/// <summary>
+		/// Size in bytes of every record in the view. Serialize must return at least this many
+		/// bytes, and the reader must step through the view by the same amount.
+		/// </summary>
+		private const int RECORD_SIZE = 660;
+
+		/// <summary>
+		/// The text columns, named once for both the query and the reads from its result.
+		/// </summary>
+		private const string BOLD_COLUMN = "UIBoldMessage";
+		private const string ERROR_COLUMN = "UIErrorMessage";
+		private const string SOLUTION_COLUMN = "UISolutionMessage";
+		private const string LED_COLUMN = "UILEDMessage";
+
+		private const string SQL = "SELECT " + BOLD_COLUMN + ", " + ERROR_COLUMN + ", " +
+									SOLUTION_COLUMN + ", " + LED_COLUMN + " " +
 									"FROM   ErrorLanguageLookup " +
 									"WHERE  ID = {0} AND    Language  = {1}";
 
@@ -36,7 +52,7 @@
 
 		public override int GetViewNameOffset()
 		{
-			return 8;
+			return VIEW_NAME_OFFSET;
 		}
 			
 		//------------------------------------------------------------------------------------
@@ -83,24 +99,7 @@
 
 				while (resultSet.Read())
 				{
-                    ErrorLanguage data = new ErrorLanguage();
-                    object temp;
-
-                    temp = resultSet["UIBoldMessage"];
-                    // Null texts become empty strings before serializing, so every record still
-                    // has the same fixed layout.
-                    data.UIBoldMessage = temp == DBNull.Value ? string.Empty : Convert.ToString(temp);
-                    temp = resultSet["UIErrorMessage"];
-                    data.UIErrorMessage = temp == DBNull.Value ? string.Empty : Convert.ToString(temp);
-                    temp = resultSet["UISolutionMessage"];
-                    data.UISolutionMessage = temp == DBNull.Value ? string.Empty : Convert.ToString(temp);
-                    temp = resultSet["UILEDMessage"];
-                    data.UILEDMessage = temp == DBNull.Value ? string.Empty : Convert.ToString(temp);
-                    byte[] serialized = data.Serialize();
-					// Every record is written at a fixed 660 bytes. Serialize must return at least
-					// that many bytes, and the reader must step through the view 660 bytes at a
-					// time.
-					theView.Write(serialized, 0, 660);
+					theView.Write(ReadRecord(resultSet), 0, RECORD_SIZE);
 					// No Flush follows the write, unlike the weld list and core settings reads.
 					result.recordsAffected++;
 				}
@@ -111,5 +110,32 @@
 			return result;
 		}
 
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Serializes the four texts of the current row
+		/// </summary>
+		//------------------------------------------------------------------------------------
+		private static byte[] ReadRecord(SqlCeResultSet resultSet)
+		{
+			ErrorLanguage data = new ErrorLanguage();
+			data.UIBoldMessage = ReadText(resultSet, BOLD_COLUMN);
+			data.UIErrorMessage = ReadText(resultSet, ERROR_COLUMN);
+			data.UISolutionMessage = ReadText(resultSet, SOLUTION_COLUMN);
+			data.UILEDMessage = ReadText(resultSet, LED_COLUMN);
+			return data.Serialize();
+		}
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads one text of the current row.  Null texts become empty strings before
+		/// serializing, so every record still has the same fixed layout.
+		/// </summary>
+		//------------------------------------------------------------------------------------
+		private static string ReadText(SqlCeResultSet resultSet, string column)
+		{
+			object value = resultSet[column];
+			return value == DBNull.Value ? string.Empty : Convert.ToString(value);
+		}
+
 	}
 }
